When a recipe cannot be crafted, all a caller learns from HaveRequiredItems is false. It cannot tell whether a required component is unfilled, a matched stack is too small, or the items do not fit the recipe at all, so a player cannot be told what to fetch. A caller should be able to ask a recipe for every shortfall at once, with needed and available amounts, without altering the recipe. Which items are accepted must not change. A failed HaveRequiredItems should leave bucketIngredientPairs null, and Craft should neither read its pairs from that field nor store them there.

HaveRequiredItems knows quite a lot by the time it gives up, and it throws all of it away. It has three separate exits that return false: the sort finds no solution, a required bucket is left empty, or a matched stack is smaller than the component's count. From outside, these are the same answer. A crafting window that wants to say "you need one more of this" would have to repeat the matching itself.

The exits also hide one another. The empty bucket test returns before any stack is looked at, and the stack loop returns at the first stack that is too small. Even if each exit gave its reason, a caller would hear about only one problem per attempt. I want the whole list from one call, so the checks have to collect what they find instead of returning on it.

A concrete case: a recipe has component A, required, count 3, and component B, required, count 1. The player holds a stack of 2 that fits A and nothing for B. Assuming the sort reports a solution with B empty, the present code sees B in the empty buckets, finds it is not optional, and returns false without ever comparing 2 with 3. If the player then adds a B, the next call gets past the bucket test, finds 2 < 3 and returns false again. That is two identical refusals for two different reasons.

With the new code the first call yields two shortages: B with needed 1, available 0 and no ingredient, and A with needed 3, available 2 and the short item attached. Once B is added, only the A entry remains. When A's stack reaches 3 the list is empty and the result is craftable. HaveRequiredItems returns false, false and true for those three states, which is what it returns today.

There is a second awkwardness in the same lines, and it decides the shape of the solution. HaveRequiredItems writes bucketIngredientPairs before it has checked the stacks, so a call that returns false for a short stack still leaves pairs behind. The two earlier exits leave whatever an older call had stored. The field can therefore describe a match that is not craftable, or one for a different set of items.

Craft depends on that field between steps. RemoveRequiredItems loops over it, then BuildPassObject reads it again after items have already been removed. If something reacts to a removal by calling HaveRequiredItems, the field can point at a different match by the time the powers are summed. I have to check whether any listener does that today, but a new query about shortages makes such a refresh more likely, so I do not want the craft to lean on shared state.

So I make the match a value. CheckItems returns a MatchResult holding the pairs, the shortages and whether the sort found a solution, and it writes nothing on the recipe. HaveRequiredItems becomes a thin wrapper that asks for a result, stores the pairs if it is craftable and null if not, and returns the answer. Craft takes its own result and hands the pairs to RemoveRequiredItems and BuildPassObject as an argument, so both work on the same list whatever happens to the field.

The obvious alternative is to add a public list of shortages next to bucketIngredientPairs and let HaveRequiredItems fill it. That is fewer lines, but it repeats the weakness: a reader would have to know which call filled it last, and asking for display purposes would overwrite the pairs. A separate method returning only the shortages would need its own copy of the matching, and two copies would sooner or later disagree about what is craftable. With one method, isCraftable is simply a solution with no shortages.

The no-solution case needs care. Today the empty buckets and the pairs are only requested after DoesSolutionExist returns true, so I have no ground for trusting them otherwise. I keep that order: when there is no solution, both lists stay empty and solutionExists is false. A caller can then show a general message that the items do not fit, instead of blaming a component on a guess. The comment on the flag says this, because an empty shortage list alone must not be read as success.

Optional components keep their present treatment, including the part that may surprise. An optional bucket left empty is fine and produces no shortage. An optional component that did get matched to a stack below its count makes the check fail today, because the stack comparison never looks at isOptional. Relaxing that would change which items are accepted, so it stays, and the shortage now at least shows which stack is in the way.

Counts of 0 or less are the other odd value. For a matched pair they skip the stack comparison, and I leave that as it is. For an empty required bucket the present code refuses regardless of the count, so reporting needed 0 and available 0 would be nonsense. I use at least 1 there, since one matching item is what it takes to fill the bucket. The entry that carries a null component is still skipped, as it marks an ingredient and not a bucket.

What can callers notice? The signatures of Craft and HaveRequiredItems do not move. The player's crafting window reads craftTime and calls Craft with the two containers without using the result, and that keeps working. The public field stays, with its type. The differences are that a failed HaveRequiredItems now leaves it null, and that Craft no longer fills it, although a successful Craft still clears it. Code that reads pairs after a refusal would be affected, but that is probably nobody, as those pairs were never safe to craft from.

The extra cost is small. A refusal now goes through all pairs, where it used to stop early, so GetComponent runs a few more times, at most once per matched pair with a positive count. A successful check already did exactly that. CheckItems creates one result and its lists per call, next to the sort that is created anyway. The comments that describe the old hand-over through the field, at the top of the file and on the field itself, have to change too, as does the one that mentions the bucket test by name.

Tests should pin the A and B case above with both shortages in a single result, and an optional component both empty and matched to a short stack. They should also cover an empty required component with count 0, which must report needed 1. For state, CheckItems must leave bucketIngredientPairs as it was, and HaveRequiredItems must null it on refusal after an earlier success. Finally, a successful Craft has to remove items and sum powers from the same pairs, even if HaveRequiredItems is called while items are being removed.

@@ -1,10 +1,11 @@
 /*
- * Matches ingredients against a recipe's components and performs the craft. HaveRequiredItems
- * loads the components as buckets and the items as ingredients into a CraftingSort, and on success
- * stores the matched pairs in bucketIngredientPairs. Craft relies on that field, so
- * HaveRequiredItems must succeed before RemoveRequiredItems and BuildPassObject run. Craft then
- * sums the ingredients' powers into a CraftingTreePassObject, clears the pairs, consumes
- * itemsToConsume and passes the object to each child CraftingTreeNode through CheckPower.
+ * Matches ingredients against a recipe's components and performs the craft. CheckItems loads the
+ * components as buckets and the items as ingredients into a CraftingSort and returns a MatchResult:
+ * the matched pairs, and a Shortage for every component that keeps the craft from going ahead.
+ * HaveRequiredItems reduces that to a yes or no and keeps the pairs of a success in
+ * bucketIngredientPairs. Craft works from its own MatchResult: it consumes the matched ingredients,
+ * sums their powers into a CraftingTreePassObject, consumes itemsToConsume and passes the object to
+ * each child CraftingTreeNode through CheckPower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,48 @@
   [HideInInspector]
   public List< CraftingItem > itemsToConsume;
   /// <summary>
-  /// Filled by HaveRequiredItems and cleared by Craft once the powers have been built.
+  /// The pairs of the last HaveRequiredItems call, or null if that call failed. A successful Craft
+  /// clears it as well, but never reads it.
   /// </summary>
   public List< CraftingSortBucketIngredientPair< CraftingSortPassObject > > bucketIngredientPairs;
   public float craftTime = 1.0f;
   public List< CraftingRecipeComponent > recipeComponents = new List< CraftingRecipeComponent >();
+
+  /// <summary>
+  /// One component that keeps the recipe from being crafted, with what it needs and what it got.
+  /// </summary>
+  public class Shortage {
+    public CraftingRecipeComponent component;
+    /// <summary>
+    /// The matched item whose stack is too small, or null when nothing was matched.
+    /// </summary>
+    public CraftingItem ingredient;
+    public int needed;
+    public int available;
+    public Shortage(CraftingRecipeComponent component, CraftingItem ingredient, int needed, int available) {
+      this.component = component;
+      this.ingredient = ingredient;
+      this.needed = needed;
+      this.available = available;
+    }
+  }
+
+  /// <summary>
+  /// What CheckItems found for one list of items.
+  /// </summary>
+  public class MatchResult {
+    /// <summary>
+    /// False when the items do not fit the recipe at all. Pairs and shortages are then both empty,
+    /// since no single component can be blamed.
+    /// </summary>
+    public bool solutionExists = false;
+    public List< CraftingSortBucketIngredientPair< CraftingSortPassObject > > pairs = new List< CraftingSortBucketIngredientPair< CraftingSortPassObject > >();
+    public List< Shortage > shortages = new List< Shortage >();
+
+    public bool isCraftable {
+      get { return solutionExists && shortages.Count == 0; }
+    }
+  }
 
   /// <summary>
   /// Flattens the sort's pairs into plain component/item pairs for summing powers.
@@ -46,10 +84,12 @@
   }
 
   public bool Craft(ItemContainer itemContainer, ItemContainer resultItemContainer) {
-    // Besides testing, this call sets bucketIngredientPairs, which the next two calls read.
-    if (HaveRequiredItems(itemContainer.GetCraftingItems())) {
-      RemoveRequiredItems(itemContainer);
-      CraftingTreePassObject passObject = BuildPassObject(resultItemContainer);
+    // The match stays local, so a HaveRequiredItems call made while items are being removed cannot
+    // swap the pairs before the powers are summed.
+    MatchResult match = CheckItems(itemContainer.GetCraftingItems());
+    if (match.isCraftable) {
+      RemoveRequiredItems(itemContainer, match.pairs);
+      CraftingTreePassObject passObject = BuildPassObject(resultItemContainer, match.pairs);
       bucketIngredientPairs = null;
       ConsumeComponents(itemContainer);
 
@@ -67,36 +107,47 @@
   }
 
   public bool HaveRequiredItems(List< CraftingItem > items) {
+    MatchResult match = CheckItems(items);
+    bucketIngredientPairs = match.isCraftable ? match.pairs : null;
+    return match.isCraftable;
+  }
+
+  /// <summary>
+  /// Matches the items against the components and reports every component that falls short. Changes
+  /// neither the recipe nor the items.
+  /// </summary>
+  public MatchResult CheckItems(List< CraftingItem > items) {
+    MatchResult match = new MatchResult();
     CraftingSort<CraftingSortPassObject> sort = new CraftingSort< CraftingSortPassObject >();
     AddBuckets(sort, recipeComponents);
     AddIngredients(sort, items);
-    if (sort.DoesSolutionExist()) {
-      // Buckets left unfilled are allowed only when their components are optional.
-      CraftingSortPassObject[] emptyBuckets = sort.GetEmptyBucketReferences();
-      if (AreAnyBucketsRequired(emptyBuckets)) {
-        return false;
-      }
-
-      bucketIngredientPairs = sort.GetBucketIngredientPairs();
-      foreach (var pair in bucketIngredientPairs) {
-        var recipeComponent = pair.bucket.craftingRecipeComponent;
-        var ingredient = pair.ingredient.craftingItem;
-        int count = recipeComponent.count;
-        // A count of 0 or less skips the stack check; with count 3, a stack of 2 fails.
-        if (count > 0) {
-          int stackSize = ingredient.GetComponent< Item >().stackSize;
-          if (stackSize < count) {
-            return false; // not enough stuff
-          }
-        }
-      }
-      return true;
-    }
-    return false;
-  }
-
-  void RemoveRequiredItems(ItemContainer itemContainer) {
-    foreach (var pair in bucketIngredientPairs) {
+    match.solutionExists = sort.DoesSolutionExist();
+    if (match.solutionExists) {
+      AddUnfilledShortages(match.shortages, sort.GetEmptyBucketReferences());
+      match.pairs = sort.GetBucketIngredientPairs();
+      AddStackShortages(match.shortages, match.pairs);
+    }
+    return match;
+  }
+
+  void AddStackShortages(List< Shortage > shortages, List< CraftingSortBucketIngredientPair< CraftingSortPassObject > > pairs) {
+    foreach (var pair in pairs) {
+      var recipeComponent = pair.bucket.craftingRecipeComponent;
+      var ingredient = pair.ingredient.craftingItem;
+      int count = recipeComponent.count;
+      // A count of 0 or less skips the stack check; with count 3, a stack of 2 falls short. This
+      // holds for optional components too, once an item has been matched to them.
+      if (count > 0) {
+        int stackSize = ingredient.GetComponent< Item >().stackSize;
+        if (stackSize < count) {
+          shortages.Add(new Shortage(recipeComponent, ingredient, count, stackSize));
+        }
+      }
+    }
+  }
+
+  void RemoveRequiredItems(ItemContainer itemContainer, List< CraftingSortBucketIngredientPair< CraftingSortPassObject > > pairs) {
+    foreach (var pair in pairs) {
       var recipeComponent = pair.bucket.craftingRecipeComponent;
       var ingredient = pair.ingredient.craftingItem;
       // Removal is skipped if either the recipe component or the ingredient is marked notConsumed.
@@ -119,7 +170,7 @@
     foreach (CraftingRecipeComponent recipeComponent in components) {
       List< int > componentIDs = recipeComponent.GetComponentIDArray().ToList();
       // Buckets carry a component and a null item, and ingredients the reverse, which is how
-      // AreAnyBucketsRequired tells them apart.
+      // AddUnfilledShortages tells them apart.
       CraftingSortPassObject passObject = new CraftingSortPassObject(null, recipeComponent);
       sorter.AddBucket(passObject, componentIDs);
     }
@@ -133,24 +184,26 @@
     }
   }
 
-  bool AreAnyBucketsRequired(CraftingSortPassObject[] passObjects)
-	{
-		foreach(CraftingSortPassObject passObject in passObjects) {
+  void AddUnfilledShortages(List< Shortage > shortages, CraftingSortPassObject[] emptyBuckets) {
+    foreach (CraftingSortPassObject passObject in emptyBuckets) {
+      var recipeComponent = passObject.craftingRecipeComponent;
       // A null component marks an ingredient entry, not a recipe bucket.
-      if (passObject.craftingRecipeComponent != null) {
-        if (!passObject.craftingRecipeComponent.isOptional) {
-          return true;
-        }
-      }
-		}
-		return false;
-	}
-
-	CraftingTreePassObject BuildPassObject(ItemContainer itemContainer)
+      if (recipeComponent != null) {
+        // Buckets left unfilled are allowed only when their components are optional.
+        if (!recipeComponent.isOptional) {
+          // Filling a bucket takes at least one item, even when its count is 0 or less.
+          int needed = Mathf.Max(1, recipeComponent.count);
+          shortages.Add(new Shortage(recipeComponent, null, needed, 0));
+        }
+      }
+    }
+  }
+
+	CraftingTreePassObject BuildPassObject(ItemContainer itemContainer, List< CraftingSortBucketIngredientPair< CraftingSortPassObject > > pairs)
 	{
 		CraftingTreePassObject passObject = new CraftingTreePassObject();
     passObject.itemContainer = itemContainer;
-		var pairList = BucketIngredientPair.GetListFromCraftingSortPassObjectArray(bucketIngredientPairs);
+		var pairList = BucketIngredientPair.GetListFromCraftingSortPassObjectArray(pairs);
     foreach (var pair in pairList) {
       var powerList = pair.ingredient.craftingPowers;
       foreach (var power in powerList) {
